When the app under test crashes or hangs, a failing session test gives almost no clue why. Whatever the app writes to its error stream is thrown away, and the failure text holds only the screen or the printed output. Typing into an app that is already gone ends in a bare pipe error.

Failures raised by the session should say whether the app is still running, its exit code if not, and the latest errors it wrote. Tests should also be able to read the errors and the exit code themselves, even after quitting. Sessions that pass today must keep passing, and exception types stay.

The session starts the host with its error stream redirected, and the handler for that stream has an empty body. Every line the app writes there is read and dropped. For a .NET process that is the worst stream to lose, because the runtime prints an unhandled exception and its stack trace there. The one piece of text that explains a crash reaches the test process and is then discarded.

The loss shows up in the failure messages. WaitFor says that a text did not show and prints the screen, Line says that no line holds the text and prints the screen, and the timeout in AwaitScreen prints the collected output. None of them says whether the app is alive. A crashed app and an app that merely shows another page read the same way, though they call for quite different investigation.

The silence is deepest when the app dies early. AwaitScreen returns whatever text it has once the process has exited, so a host that falls over before drawing anything leaves Screen empty and Start returns normally. The first complaint then comes from a later call. Suppose the app exits with code 134 before its first screen and the test asks for Line("[Show logs]"). Today the message is "no line with '[Show logs]' on the screen:" followed by nothing. With the new lines the same message goes on with "The app has exited with code 134." and the errors the app wrote.

One tempting answer is to make AwaitScreen throw as soon as it sees an exited process. I decide against it. A command can legitimately end the app, and a test in the suite looks for "The activity finished" in the output, so a finished app is probably a normal outcome somewhere. Throwing only for a non-zero code is narrower, but it still changes what Do returns for a case that now passes quietly. I keep the return and put a comment on it saying why it is not a failure at that point.

So the information goes where a failure is already being raised. A private Report method takes the problem text, adds a sentence about the state of the process, and then adds the errors. WaitFor, Line, the timeout and the failed write all go through it, so the four messages cannot drift apart. The existing wording stays at the front of each message, and the new part follows it.

Do needs care of its own. It writes to the standard input of the host without any handling, so typing "tap 3" into a dead app surfaces as the IOException of the broken pipe, which names neither the command nor the app. I catch that exception and throw another IOException whose message starts with "the app took no 'tap 3'" and carries the last screen and the report, with the first exception as its inner one. The type is the same, so a test that expects an IOException still gets one.

There is a small race in that path. The pipe can break a moment before the operating system reports the process as gone, and the report would then claim that the app is still running. A bounded WaitForExit before building the message settles it. If the app really has closed its input and lives on, the wait runs out after two seconds and the report truthfully says that it is running.

A second race concerns the errors themselves. They arrive through an asynchronous handler, so the process can be gone while its last lines are still in the pipe, and those are the lines that matter. The handler receives a null Data at the end of the stream, and I use it to set an event. Report waits on that event when the process has exited, again for at most two seconds. The parameterless WaitForExit also drains the streams, but it has no limit, and a child process that inherits the pipe could hold the test run there forever.

The event is created anew in each Start and captured in a local variable for the handler. If the handler used the field, a late end of stream from the previous process could mark the errors of the new one as complete. I do not dispose the event, since a late callback may still touch it, and no wait handle is allocated unless someone asks for one.

Quit disposes the process and sets the field to null, after which nothing can be asked of it. The exit code therefore has to be copied before that, and the rest of the error stream has to arrive before that too. ExitCode reads the live process while there is one and the remembered value afterwards, while Errors reads its own buffer under a lock, just as Output does. Start clears both, so a second run never shows the errors of the first.

When the host ignores quit for twenty seconds it is killed, and Kill returns before the process is necessarily gone. Reading the exit code at once could throw, so Quit gives the process the same short grace. If it is still not reported as exited, the code simply stays null. Quitting can thus take slightly longer in that bad case, and not noticeably in the ordinary one, because the error stream normally closes with the process.

The amount of text needs a limit, since an app that logs heavily to its error stream could bury the screen. Report shows the last 40 lines. With 3 lines of errors it prints "Its errors:" and all three; with 55 it prints "The last 40 of its 55 error lines:" and starts at the sixteenth. A very deep stack trace could lose its first line that way, but the Errors property holds everything, and the newest errors are the better choice for an app that has been running for a while.

The message argument of Assert.True is evaluated even when the assertion holds. Today that costs one string, but Report may wait for the stream to end, so a passing check should not build it. WaitFor and Line therefore pass null when the condition is met. I avoid Assert.Fail because it only exists in newer xunit releases, and I would have to check which one the project uses.

A test for this should start a session whose app fails at startup, then pin that Line fails with the exit code and a known part of the error text, and that Do throws an IOException naming the command. Another should quit a healthy app and check that ExitCode is set afterwards and null again after Start. How to make the host fail on demand still has to be checked; an environment entry passed to the constructor is probably the simplest way.

@@ -20,8 +20,18 @@
     {
         private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(45);
         private const string ScreenEnd = "└";
+
+        /// <summary>Milliseconds given to a dying host to be gone and to hand over its last errors.</summary>
+        private const int ExitGrace = 2000;
+
+        /// <summary>The most error lines a failure message shows; Errors has them all.</summary>
+        private const int ReportedErrorLines = 40;
+
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
+        private ManualResetEventSlim _errorsEnded;
         private Process _host;
+        private int? _exitCode;
 
         public AppSession(TalvenorServer server = null, IDictionary<string, string> environment = null)
         {
@@ -44,6 +54,23 @@
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>The exit code of the host started last, also after Quit; null while it runs.</summary>
+        public int? ExitCode
+        {
+            get
+            {
+                if (_host == null)
+                    return _exitCode;
+                return _host.HasExited ? _host.ExitCode : (int?)null;
+            }
+        }
+
+        /// <summary>All the host started last wrote to its error stream so far, also after Quit.</summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
         }
 
         /// <summary>Starts the app (again, with the same data folder after Quit).</summary>
@@ -63,9 +90,20 @@
             foreach (var pair in Environment)
                 info.Environment[pair.Key] = pair.Value;
             lock (_output) _output.Clear();
+            lock (_errors) _errors.Clear();
+            _exitCode = null;
+            // The handler keeps the event of its own run: a late end of the last run must not end this one.
+            var errorsEnded = new ManualResetEventSlim();
+            _errorsEnded = errorsEnded;
             _host = Process.Start(info);
             _host.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-            _host.ErrorDataReceived += (sender, e) => { };
+            _host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    errorsEnded.Set();
+                else
+                    lock (_errors) _errors.AppendLine(e.Data);
+            };
             _host.BeginOutputReadLine();
             _host.BeginErrorReadLine();
             Screen = AwaitScreen(0, "the first screen");
@@ -76,8 +114,17 @@
         {
             int from;
             lock (_output) from = _output.Length;
-            _host.StandardInput.WriteLine(command);
-            _host.StandardInput.Flush();
+            try
+            {
+                _host.StandardInput.WriteLine(command);
+                _host.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // The pipe can break a moment before the process counts as exited.
+                _host.WaitForExit(ExitGrace);
+                throw new IOException(Report($"the app took no '{command}'; the screen before it:\n{Screen}"), e);
+            }
             Screen = AwaitScreen(from, command);
             return Screen;
         }
@@ -86,7 +133,8 @@
         public string WaitFor(string text)
         {
             var screen = Do("wait " + text);
-            Assert.True(screen.Contains(text, StringComparison.OrdinalIgnoreCase), $"'{text}' did not show:\n{screen}");
+            var shown = screen.Contains(text, StringComparison.OrdinalIgnoreCase);
+            Assert.True(shown, shown ? null : Report($"'{text}' did not show:\n{screen}"));
             return screen;
         }
 
@@ -94,7 +142,8 @@
         public int Line(string text)
         {
             var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+\s"));
-            Assert.True(line != null, $"no line with '{text}' on the screen:\n{Screen}");
+            var found = line != null;
+            Assert.True(found, found ? null : Report($"no line with '{text}' on the screen:\n{Screen}"));
             return int.Parse(Regex.Match(line, @"^\s*(\d+)").Groups[1].Value);
         }
 
@@ -112,7 +161,13 @@
             {
             }
             if (!_host.WaitForExit(20000))
+            {
                 _host.Kill(true);
+                _host.WaitForExit(ExitGrace);
+            }
+            // Both are out of reach once the process is disposed.
+            _errorsEnded.Wait(ExitGrace);
+            _exitCode = ExitCode;
             _host.Dispose();
             _host = null;
         }
@@ -129,11 +184,33 @@
                 var end = start < 0 ? -1 : text.IndexOf(ScreenEnd, start, StringComparison.Ordinal);
                 if (end >= 0)
                     return text.Substring(start, end - start);
+                // A command may end the app, so an exit is no failure here; the check that fails reports it.
                 if (_host.HasExited)
                     return text;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"no screen after {what}:\n{Output}");
+            throw new TimeoutException(Report($"no screen after {what}:\n{Output}"));
+        }
+
+        /// <summary>The text of a failure: the problem, whether the app still runs, and its latest errors.</summary>
+        private string Report(string problem)
+        {
+            var exitCode = ExitCode;
+            if (exitCode != null)
+                _errorsEnded.Wait(ExitGrace);
+
+            var report = new StringBuilder(problem).AppendLine();
+            report.AppendLine(exitCode == null ? "The app is still running." : $"The app has exited with code {exitCode}.");
+
+            var errors = Errors.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (errors.Length == 0)
+                return report.Append("It wrote no errors.").ToString();
+
+            var skipped = Math.Max(0, errors.Length - ReportedErrorLines);
+            report.AppendLine(skipped == 0
+                ? "Its errors:"
+                : $"The last {ReportedErrorLines} of its {errors.Length} error lines:");
+            return report.Append(string.Join("\n", errors.Skip(skipped))).ToString();
         }
 
         public void Dispose()
